The pipe-based concurrency test for adding textures can pass without exercising the ordering it describes. It ignores whether the pipe was created, whether the writer actually opened the pipe, and whether the second addition was still held back before the pipe was written. It also ignores whether the writer delivered the scene cleanly. The test should fail whenever the scenario it describes did not really happen.

The second test builds its race with a named pipe. It runs `mkfifo` and throws the process away after `WaitForExit`, so a non-zero exit goes unnoticed. The shell writer then does `exec 3>$0`. If no pipe exists at that path, the shell creates an ordinary empty file and echoes straight away, without waiting for a reader. From then on nothing blocks. The first addition reads whatever is in the file, the 500 ms window means nothing, and the test checks a different scenario from the one its comments describe, while possibly still passing.

The other signals are discarded too. `writer.StandardOutput.ReadLine()` is only used to block, so a null from a shell that exited without opening the pipe counts the same as the empty line it should echo. After `Task.WhenAny(secondAddition, Task.Delay(500))` the comment says the second addition waits for the first, but nothing checks that. If the second addition finished early because it skipped the wait, the test would continue, and only the final assertions could catch it, probably by accident. The writer's exit status is never read either. If `cat` died on a broken pipe because the reader closed early, the scene content may not have arrived as written.

I want to check each of these at the point where it happens rather than restructure the test. Wrapping `mkfifo` in a using block and asserting `ExitCode` is 0 proves the path really is a pipe. Asserting that `ReadLine` returns "" proves the shell got past its blocking open, which only happens once the first addition is reading. Right after the delay I assert that neither `firstAddition` nor `secondAddition` `IsCompleted`. The first cannot finish because its read waits for EOF. The second must not finish, because the test claims it is held behind the first. After `Task.WhenAll` I wait for the writer, assert its exit code is 0 and dispose it. I considered replacing the delay with some signal from the data context, but the test only reaches it through `AddTextures` and `OneAtATime`, so a bounded wait followed by an explicit assertion is the honest option here.

Take a concrete run. Suppose `mkfifo` exits with 1. Today the writer creates b.xml as a plain file, echoes at once, `cat` fills the file, and the run goes on with no real waiting. With the new lines the test stops at `Assert.Equal(0, mkfifo.ExitCode)`. Now suppose the second addition completes 10 ms after it starts. Today `WhenAny` returns early and the test moves on. With the new lines `Assert.False(secondAddition.IsCompleted)` fails and names the broken ordering directly. A faulted second addition also counts as completed, so it is caught in the same place.

Nothing existing is loosened. The final assertions on `LocalScenes` and `Scenes` stay exactly as they are, and the comments that described the unchecked waiting now match the checks that follow them.

@@ -89,7 +89,14 @@
                 string waiting = branch.GetPath("workspace/export/b.xml");
                 // The pipe stands where the second scene file would be and is checked out like the
                 // first.
-                Process.Start("mkfifo", waiting).WaitForExit();
+                // If mkfifo fails, the writer's redirection would create an ordinary file instead and
+                // nothing below would block, so the test would no longer exercise the waiting it
+                // describes.
+                using (Process mkfifo = Process.Start("mkfifo", waiting))
+                {
+                    mkfifo.WaitForExit();
+                    Assert.Equal(0, mkfifo.ExitCode);
+                }
                 branch.Perforce.EditFiles(new[] { loaded, waiting });
                 // The shell's open of the pipe blocks until a reader opens it. It then echoes one
                 // line to signal that and copies its input into the pipe.
@@ -100,16 +107,24 @@
                 Process writer = Process.Start(writerInfo);
 
                 Task firstAddition = OneAtATime(() => branch.DataContext.AddTextures(new[] { first }, branch.Perforce));
-                // The writer has opened the pipe once the first addition is loading it.
-                writer.StandardOutput.ReadLine();
+                // The writer has opened the pipe once the first addition is loading it. The line it
+                // echoes is empty; null would mean the shell exited without opening the pipe.
+                Assert.Equal("", writer.StandardOutput.ReadLine());
                 Task secondAddition = OneAtATime(() => branch.DataContext.AddTextures(new[] { second }, branch.Perforce));
-                // The second addition waits for the first to load the checked-out scenes.
+                // The second addition waits for the first to load the checked-out scenes, so
+                // neither may finish before the pipe is written.
                 await Task.WhenAny(secondAddition, Task.Delay(500));
+                Assert.False(firstAddition.IsCompleted);
+                Assert.False(secondAddition.IsCompleted);
                 // Writing and closing the pipe lets the first addition's load finish, and with it
                 // the second.
                 writer.StandardInput.Write("<scene>" + materials + "</scene>");
                 writer.StandardInput.Close();
                 await Task.WhenAll(firstAddition, secondAddition);
+                // The writer exits cleanly only if cat delivered the whole scene into the pipe.
+                writer.WaitForExit();
+                Assert.Equal(0, writer.ExitCode);
+                writer.Dispose();
 
                 // Although two additions ran, each scene is listed once per texture and once in
                 // Scenes.
